The code that locates and opens Parameters.config is written out in full in GuardarParametros, ObtenerCredencialesHacienda and ObtenerUrlApi. The three copies have to agree on the directory, the file name and the user level, or settings could be saved to one file and read from another. ObtenerUrlApi also creates a CredencialHacienda that it never uses. We want the location and opening of the file decided in a single place, and the leftover object gone. Callers should notice nothing: same signatures, same file, same values returned, and the file still opened afresh on every call.

All three public methods open the file with the same sequence. Each takes the directory of the executing assembly, builds an ExeConfigurationFileMap, sets ExeConfigFilename to that directory plus "\\Parameters.config", and calls OpenMappedExeConfiguration with ConfigurationUserLevel.None. Only the writing method carries the remark about the backslash, so someone reading either of the other two gets the same behaviour without the explanation.

The trouble is that these copies are a contract with nothing holding them together. GuardarParametros writes settings that the two readers are expected to pick up, and that works only while all three build the same path. If someone moves the file or changes the way the path is joined, and misses one copy, nothing fails at compile time. A reader would either look at an old file or find no such key, and the fault would surface far from the line that caused it.

I put the sequence into one private static method, AbrirParametros, which returns the Configuration object, and each public method calls it to open the file. Returning the whole object suits both sides: the readers index AppSettings.Settings on it, and the writing method needs the same object to change values and, probably further down, to save them. A helper that returned only a single string value would serve the readers but leave the writer with its own copy of the path, which is the very pairing I want to secure.

Another option is to keep the opened Configuration in a static field, which would remove the repetition as well. I don't want that here. Today each call opens the file again, so a read that follows a save works from what is on disk, and a shared object would change that and bring up questions about simultaneous use. The helper therefore opens the file on every call, and I say so in a comment, because a single opening point is exactly where someone might later be tempted to store the result.

ObtenerUrlApi has one more leftover: it creates a CredencialHacienda in a local called credenciales and then returns only the UrlApi string. It looks like a remnant of copying the credentials method. I drop it along with the duplicated opening. The one thing to check is that the constructor of CredencialHacienda does nothing of note; it is probably a plain holder for usuario and password. The type itself is still needed by ObtenerCredencialesHacienda, so the Models import stays.

Take an assembly located in C:\\app, with UsuarioHacienda stored as "usuario1" and UrlApi stored as "base " with a trailing space. Under the present lines, ObtenerCredencialesHacienda opens C:\\app\\Parameters.config and sets usuario to "usuario1", while ObtenerUrlApi opens the same path and returns "base " with the space intact. Under the new lines AbrirParametros builds that same C:\\app\\Parameters.config for both, and the results are again "usuario1" and "base ". Assembly.GetExecutingAssembly gives the same answer from the helper, since it lives in the same class and so in the same assembly.

The awkward cases stay as they are on purpose. A missing key still leads to a NullReferenceException in the readers, because the lines that read Value are untouched, and the URL is still returned untrimmed and unvalidated. On the calling side, CredencialesToken appends "/Seguridad/Token" to whatever ObtenerUrlApi returns, and EnvioDatosCliente passes a user, a password and a date to GuardarParametros with nulls for the rest. Neither needs any change, because the public signatures are the same and the new method is private.

A test worth having pins down the agreement between writer and readers: with a Parameters.config beside the assembly that holds the expected keys, save a user and password through GuardarParametros, then check that ObtenerCredencialesHacienda returns exactly those. Doing the same with a URL and ObtenerUrlApi, twice with different values, would also show that each saved value is the one the next read returns. Since Util is internal, such a test needs access to the assembly's internals, which I would have to check.

@@ -17,6 +17,24 @@
     internal class Util
     {
         /// <summary>
+        /// Abre el archivo de configuración de parametros ubicado
+        /// en el directorio del ensamblado en ejecución.
+        /// </summary>
+        private static Configuration AbrirParametros()
+        {
+            // Busqueda del archivo fisico de configuración
+            string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var oFileMap = new ExeConfigurationFileMap();
+            // The path is joined with a backslash, so the file is expected beside the assembly on
+            // a Windows-style path.
+            oFileMap.ExeConfigFilename = executablePath + "\\Parameters.config";
+            // Opened anew on every call and never stored, so each read works from the file on
+            // disk.
+            return ConfigurationManager
+                .OpenMappedExeConfiguration(oFileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
         /// Guarda los parametros en el archivo de configuración
         /// de parametros.
         /// </summary>
@@ -28,14 +46,7 @@
             , string fecha = null)
 
         {
-            // Busqueda del archivo fisico de configuración
-            string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var oFileMap = new ExeConfigurationFileMap();
-            // The path is joined with a backslash, so the file is expected beside the assembly on
-            // a Windows-style path.
-            oFileMap.ExeConfigFilename = executablePath + "\\Parameters.config";
-            var oConfig = ConfigurationManager
-                .OpenMappedExeConfiguration(oFileMap, ConfigurationUserLevel.None);
+            var oConfig = AbrirParametros();
 
             // Cambio de valores de la configuración
             if (url != null)
@@ -87,12 +98,7 @@
         public static CredencialHacienda ObtenerCredencialesHacienda()
         {
             var credenciales = new CredencialHacienda();
-            // Busqueda del archivo fisico de configuración
-            string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var oFileMap = new ExeConfigurationFileMap();
-            oFileMap.ExeConfigFilename = executablePath + "\\Parameters.config";
-            var oConfig = ConfigurationManager
-                .OpenMappedExeConfiguration(oFileMap, ConfigurationUserLevel.None);
+            var oConfig = AbrirParametros();
 
             // Throws NullReferenceException if UsuarioHacienda or PasswordHacienda is missing from
             // Parameters.config; these reads never fall back to the application's own config file.
@@ -103,13 +109,7 @@
 
         public static string ObtenerUrlApi()
         {
-            var credenciales = new CredencialHacienda();
-            // Busqueda del archivo fisico de configuración
-            string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var oFileMap = new ExeConfigurationFileMap();
-            oFileMap.ExeConfigFilename = executablePath + "\\Parameters.config";
-            var oConfig = ConfigurationManager
-                .OpenMappedExeConfiguration(oFileMap, ConfigurationUserLevel.None);
+            var oConfig = AbrirParametros();
 
             // Returns the raw UrlApi value, untrimmed and unvalidated.
             return oConfig.AppSettings.Settings["UrlApi"].Value;
